When one of the methods in cConfigManager that change the document returns false, the change often stays in the loaded document anyway. UpdateNodeText with malformed text loses the old value, a failed save leaves nodes added or removed, and DeleteAllSpecificNodes can stop halfway. The next successful call then writes those leftovers to the file. A false result should mean that the loaded document holds what it held before the call, and that the same call can be tried again. Return values and successful results stay as they are. An element removed by DeleteParentandChildren may keep its own contents.

The methods that change the document all work the same way: they alter the XmlDocument in memory, save it to xmlFileName, return true, and turn any exception into false. The catch blocks do nothing else. So false tells the caller that something went wrong, but the object may already hold part or all of the change. As every save writes the whole document, the next call that succeeds also writes what the failed one left behind.

UpdateNodeText shows it best, because it needs no disk trouble. Say the node holds station 001 and the caller passes North & South as elementtext. The bare ampersand is not well-formed XML, so assigning InnerXml throws and the method returns false. The InnerXml setter drops the existing children before it parses, so station 001 is gone from memory. A later successful save then writes a node without its value. With the new lines the node is copied first, the exception leads to the copy being put back, and the node reads station 001 again while the caller still gets false.

AddSingleElement has a similar gap. It attaches RootNode to the document element with PrependChild before it has filled it. A nodeName such as Station Name gives an InitnodeText that cannot be parsed, so the call most likely fails right after that point and leaves an empty element at the top of the document. Building the element detached and attaching it only at the end looks tempting, but the fragment is probably parsed with the namespaces of its surroundings, so detaching it could change what a successful call produces. I keep the order and take the element out again in the catch.

AddXmlElementGroup has an extra twist in newfile. For a new file it appends the group as the root and clears newfile before it saves. If the target folder does not exist, the save throws and false comes back, yet the group is already the root. If the folder is created and the same call is repeated with Station, the else branch runs and the second Station lands inside the first one. I want newfile cleared only after the save has succeeded, and the group removed when it has not. The retry then starts from an empty document and writes a single Station root.

That method matters in practice: there is a caller that creates a manager for a temporary file and tests the result of two AddXmlElementGroup calls, one for a group and one for a sub group. Leaving newfile true after a failure is only right if the group is taken out as well, since a document accepts just one root element. The two steps belong together.

DeleteNode and DeleteParentandChildren need the same care, so they can share one private helper. It remembers the parent and the next sibling, removes the node, saves, and on failure inserts the node before that sibling. When there was no next sibling the reference is null, and InsertBefore then appends, which is the right place. The helper rethrows, so the catch in each method goes on turning the failure into false. If nothing matches, the node is null, the helper throws before touching anything, and the answer is false as it is now.

DeleteParentandChildren also calls RemoveAll on the element before detaching it. That empties the element, so putting it back afterwards would restore only a shell. The call is not needed for the deletion, because removing an element from its parent takes the whole subtree with it. Without it the saved file is the same. The one visible difference is for code that still holds the removed element: it keeps its children and attributes instead of being blank. I also expect that deleting the document's own root fails in the save, as there is nothing left to write, and here too the root now returns.

DeleteAllSpecificNodes can fail in the middle of its loop. Take two Station elements where only the first has a Name child, and ask for Name to be deleted. The first Name is removed, then SelectSingleNode gives null for the second, RemoveChild throws, and the method returns false with one Name missing in memory. One could argue that elements without the child should be skipped, but that would turn a false into a true, which is a different decision. I keep the result and restore the first Station, so both elements look as they did.

For that method I copy every matched element before it is altered and keep the copies beside the originals. With the star argument RemoveAll strips attributes as well as children, so the restore has to bring back both, including an Id. It must run in reverse order, because one matching element can sit inside another: the outer copy was taken first and holds the full earlier state, so it has to be applied last.

I considered one general mechanism instead, cloning the whole XmlDocument at the start of each method and swapping it in on failure. It would be shorter, but it copies everything on every call, and a fresh document does not necessarily carry the settings made on the present one. It would also cut off every node that a caller has already obtained. Restoring in place keeps the altered element itself attached, although nodes below it come back as copies.

The guarantee covers the loaded document, not the bytes on disk. If a save breaks off while writing, the file may be damaged, and nothing here repairs it. A later successful save will at least write a sound document. The cost on the successful path is small: a copy of the node being updated, or of the elements being cleared.

Tests should pin the state after false as well as the false itself. I would update a node with North & South, check that GetXMLString still gives the old value, and check the file after a later successful call. A group added to a path in a missing folder, then retried once the folder exists, should leave one root element. The Station pair with a single Name covers the partial loop. The existing sequences of additions, updates and deletions that expect true should hold without alteration.

@@ -194,9 +194,10 @@
 		/// </example>
 		public bool AddSingleElement(string rootName, string nodeName, string elementtext, string idValue)
 		{
-			try
-			{
-				System.Xml.XmlElement RootNode = xmlDoc.CreateElement(rootName);
+			System.Xml.XmlElement RootNode = null;
+			try
+			{
+				RootNode = xmlDoc.CreateElement(rootName);
 				this.xmlDoc.DocumentElement.PrependChild(RootNode);
 
 				string InitnodeText = "<" + nodeName + "></" + nodeName + ">";
@@ -223,6 +224,11 @@
 			}
 			catch
 			{
+				// take back the element that was added above
+				if (RootNode != null && RootNode.ParentNode != null)
+				{
+					RootNode.ParentNode.RemoveChild(RootNode);
+				}
 				return false;
 			}
 		}
@@ -268,13 +274,22 @@
 				if (this.newfile == true)
 				{
 					this.xmlDoc.AppendChild(groupNode);
-					this.newfile = false;
 				}
 				else
 				{
 					this.xmlDoc.DocumentElement.AppendChild(groupNode);
 				}
-				xmlDoc.Save(xmlFileName);
+
+				try
+				{
+					xmlDoc.Save(xmlFileName);
+				}
+				catch
+				{
+					groupNode.ParentNode.RemoveChild(groupNode);
+					throw;
+				}
+				this.newfile = false;
 				return true;
 			}
 			catch (Exception ex)
@@ -380,8 +395,7 @@
 				System.Xml.XmlNode node = null;
 
 				node = xmlDoc.SelectSingleNode("descendant::" + nodename + "[" + elementname + "='" + subelemvalue + "']");
-				node.ParentNode.RemoveChild(node);
-				this.xmlDoc.Save(xmlFileName);
+				RemoveAndSave(node);
 				return true;
 			}
 			catch
@@ -398,11 +412,15 @@
 		/// <returns>True if the nodes were removed and saved.</returns>
 		public bool DeleteAllSpecificNodes(string elementname, string nodename)
 		{
+			System.Collections.Generic.List<System.Xml.XmlNode> changed = new System.Collections.Generic.List<System.Xml.XmlNode>();
+			System.Collections.Generic.List<System.Xml.XmlNode> copies = new System.Collections.Generic.List<System.Xml.XmlNode>();
 			try
 			{
 				System.Xml.XmlNodeList node = xmlDoc.SelectNodes("//" + elementname);
 				foreach (System.Xml.XmlNode childnode in node)
 				{
+					copies.Add(childnode.CloneNode(true));
+					changed.Add(childnode);
 					if (nodename == "*")
 					{
 						childnode.RemoveAll();
@@ -417,6 +435,11 @@
 			}
 			catch
 			{
+				// last one first, because a matching element can lie inside another one
+				for (int i = changed.Count - 1; i >= 0; i--)
+				{
+					RestoreContent(changed[i], copies[i]);
+				}
 				return false;
 			}
 		}
@@ -441,9 +464,8 @@
 					xpath1 = xpath1 + elementName;
 				}
 				System.Xml.XmlNodeList node = xmlDoc.SelectNodes(xpath1);
-				node[0].RemoveAll();
-				node[0].ParentNode.RemoveChild(node[0]);
-				this.xmlDoc.Save(xmlFileName);
+				// the child nodes go together with the element
+				RemoveAndSave(node[0]);
 				return true;
 			}
 			catch
@@ -470,13 +492,63 @@
 				}
 				xpath1 = xpath1 + nodeName;
 				System.Xml.XmlNode outerXml = xmlDoc.SelectSingleNode(xpath1);
-				outerXml.InnerXml = elementtext;
+				System.Xml.XmlNode copy = outerXml.CloneNode(true);
+				try
+				{
+					outerXml.InnerXml = elementtext;
+					this.xmlDoc.Save(xmlFileName);
+				}
+				catch
+				{
+					RestoreContent(outerXml, copy);
+					throw;
+				}
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Removes a node and saves the file. If saving fails, the node is put back in its place.
+		/// </summary>
+		/// <param name="node">The node to remove.</param>
+		private void RemoveAndSave(System.Xml.XmlNode node)
+		{
+			System.Xml.XmlNode parent = node.ParentNode;
+			System.Xml.XmlNode next = node.NextSibling;
+			parent.RemoveChild(node);
+			try
+			{
 				this.xmlDoc.Save(xmlFileName);
-				return true;
-			}
-			catch
-			{
-				return false;
+			}
+			catch
+			{
+				parent.InsertBefore(node, next);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Gives a node back the attributes and children it had when the copy was taken.
+		/// </summary>
+		/// <param name="node">The node to restore.</param>
+		/// <param name="copy">The deep copy taken before the change.</param>
+		private void RestoreContent(System.Xml.XmlNode node, System.Xml.XmlNode copy)
+		{
+			node.RemoveAll();
+			if (copy.Attributes != null)
+			{
+				foreach (System.Xml.XmlAttribute attribute in copy.Attributes)
+				{
+					node.Attributes.Append((System.Xml.XmlAttribute)attribute.CloneNode(true));
+				}
+			}
+			while (copy.FirstChild != null)
+			{
+				node.AppendChild(copy.FirstChild);
 			}
 		}
 	}
